The token store can save, load and delete one sign-in per id, but there is no way to ask which ids actually have a saved sign-in. Today the only way to find out is to call Load for each candidate id, which unseals every file. That is wasteful just to show "signed in" markers or to offer a "sign out everywhere" action. Callers need a cheap check per id and a list of all saved ids, based on the files alone.

Every file the store writes is named after its id: PathOf joins the folder with the id plus ".dat". Save first writes "<id>.dat.tmp" and then moves it over the real file. Load checks File.Exists before it reads, unseals and parses. So whether a sign-in exists is already decided by a plain file test, but that test is private and sits inside Load. Callers can only get the answer by paying for a DPAPI unseal and a JSON parse, and a failure also writes a log line. Nothing can enumerate the ids at all, so a caller that wants to clear every sign-in has to know all provider ids up front.

I want two public members. Has(id) returns File.Exists on PathOf(id). SavedIds() scans the folder and returns the ids taken from the file names. Both look only at file names and never open a file. I also want ".dat" to live in one private constant used by both PathOf and the scan, so the name scheme cannot drift between the two. I considered having SavedIds call Load on each file and keep only the ones that open. That would bring back exactly the cost this change avoids, and it would mix "is there a file" with "is the file usable". Load already answers the second question and returns null for a bad file. The doc comments on the new members say that a listed id can still fail to load.

There are some edge cases in the scan. When the folder does not exist yet, which is the state before the first Save, SavedIds returns an empty array rather than throwing. Leftover "github.dat.tmp" files from an interrupted save must not show up. Besides the "*.dat" pattern, I filter on an ordinal, case-insensitive EndsWith(".dat"), so the result does not depend on how the platform matches wildcards. Path.GetFileNameWithoutExtension strips only the last extension. A file named "a.b.dat" therefore comes back as "a.b", which is the id that PathOf maps to it. A bare ".dat" file gives an empty name, and I drop it. I sort the result with ordinal order so the list is stable. Any IO error while listing goes to the log callback, and the method returns an empty array, like Save and Load do.

Here are the values for a folder holding "github.dat", "gitlab.dat" and "github.dat.tmp". Today there is no call that lists anything. With the change, SavedIds() returns ["github", "gitlab"], Has("github") is true and Has("bitbucket") is false. For a folder that has never been created, SavedIds() returns an empty array and logs nothing. PathOf("github") is still "<dir>/github.dat", so existing files and the saved format stay exactly as they are.

Tests should cover these cases: a missing folder gives an empty list, the ".tmp" leftovers are excluded, dotted ids round-trip through Save and SavedIds, the order is ordinal, and Has follows Save and Delete. Has should also report true for a file that Load rejects, because only the file name is checked.

@@ -24,7 +24,9 @@
     /// <summary>
     /// The id goes straight into the file name, so "github" becomes "&lt;dir&gt;/github.dat".
     /// </summary>
-    private string PathOf(string id) => System.IO.Path.Combine(dir, id + ".dat");
+    private string PathOf(string id) => System.IO.Path.Combine(dir, id + Ext);
+
+    private const string Ext = ".dat";
 
     /// The string the sealing is tied to, so a file copied from another account
     /// or machine won't open.
@@ -119,4 +121,30 @@
         // Any failure while deleting is ignored.
         try { System.IO.File.Delete(PathOf(id)); } catch { }
     }
+
+    /// True when a saved sign-in file exists for the id. The file is not opened, so a
+    /// file that later fails to unseal in Load still counts here.
+    public bool Has(string id) => System.IO.File.Exists(PathOf(id));
+
+    /// The ids that have a saved sign-in, taken from the file names alone and sorted
+    /// ordinally. Leftover .tmp files from an interrupted save are not listed. A
+    /// listed id can still come back null from Load if its file cannot be opened.
+    public string[] SavedIds()
+    {
+        try
+        {
+            if (!System.IO.Directory.Exists(dir)) return Array.Empty<string>();
+            return System.IO.Directory.EnumerateFiles(dir, "*" + Ext)
+                .Where(f => f.EndsWith(Ext, StringComparison.OrdinalIgnoreCase))
+                .Select(f => System.IO.Path.GetFileNameWithoutExtension(f))
+                .Where(n => n.Length > 0)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+        catch (Exception ex)
+        {
+            log($"could not list the saved sign-ins ({ex.Message})");
+            return Array.Empty<string>();
+        }
+    }
 }
